The new-file deletes for pending invoices and for distributions have no matching reads. A caller cannot fetch beforehand the exact rows a delete will remove, so it cannot show, check or archive them first.

The pending-invoice delete removes only OIPNDNG = True rows. The only new-file invoice reader returns four columns for every row of the pair, pending or not. For distributions, the only read returns the complete flag.

Each of these deletes should have a read that returns every column of the same rows, using the same file kind and filter. Tax distributions already have one.

The new-file deletes here are spInvoiceNewPendingOnly_RAW_DELETE, spDistributionNew_RAW_DELETE and spTaxDistributionsNew_RAW_DELETE. Each resolves the caller's file name through GetTableName with a kind of "INVOICE", "DISTRIBUTION" or "TAX_DISTRIBUTION". Each then passes a filter string to ExecuteNonQuery with QueryType.Delete. The only thing a caller learns back is the count in recordsaffected. After the call the rows are gone, and nothing tells the caller which ones they were.

For tax distributions a caller can already look first. spGetTaxDistributionsNew_RAW uses the same kind and the same OTVND/OTINV filter as the delete and returns every column. A comment in it says so.

The other two deletes have no such partner. That gap is what I want to close. A caller that wants to show the rows, check them, or copy them somewhere before a delete has nothing to call today.

For pending invoices the closest reader is spGetInvoiceStateNew_RAW. It has two problems for this purpose. It returns only OIVND, OIINV, OIPNDNG and OISTAT. Its filter is just the vendor and invoice pair, so it also returns rows the delete would keep.

Take vendor "V1" and invoice "100" with two rows in the new file, one with OIPNDNG True and one with False. spGetInvoiceStateNew_RAW returns both rows with four columns each, and recordsaffected is 2. spInvoiceNewPendingOnly_RAW_DELETE removes one row and reports 1. The caller would have to repeat the OIPNDNG test itself on a partial row to guess which row goes. It would still lack the other columns.

For distributions the only reader is spGetDistributionsCompleteFlagNew_RAW. With three distribution rows for a pair, it returns three rows of ODVND, ODINV and ODCMPLT. The delete removes the same three rows in full, but nothing can read them in full first.

I will add two readers built like spGetTaxDistributionsNew_RAW. The first is spGetInvoiceNewPendingOnly_RAW. It resolves __paramAPINewFile with kind "INVOICE" and scans with the delete's exact filter, including the literal OIPNDNG = True. The second is spGetDistributionsNew_RAW. It resolves with kind "DISTRIBUTION" and scans with the ODVND/ODINV filter of the distribution delete.

Both leave returnColumns empty and declare "*" in StoredProcedureColumnsAttribute and StoredProcedureAliasInformationAttribute. That matches the two existing select-star readers in this class. Both return a DataSet whose only table is the scan result, and both set recordsaffected to its row count. In the example above, the pending reader returns one row with every column of the new invoice file, and recordsaffected is 1. That is the same count the delete then reports if nothing changes in between.

I considered two alternatives. One is to widen spGetInvoiceStateNew_RAW to every column. The other is to give it an optional pending switch. Either would change what existing callers get back. The column lists in that method are repeated in three attributes, and its four-column shape is shared with the Master and History state readers. Changing it would break that symmetry and any caller that relies on it. A separate method keeps every existing method exactly as it is.

I also considered returning the rows from the delete itself. That would change a void method's signature, and callers compiled against it would break. A standalone reader avoids this.

The attribute strings have to follow the shape of the others. StoredProcedureCallAttribute names the method and lists the three parameters with the same [!String:...:Default:@...] tokens as the deletes. StoredProcedureTableNameAttribute uses the same __paramAPINewFile<API_NEW_INVOICE|INVOICE> or <API_NEW_DISTRIBUTION|DISTRIBUTION> pattern as the matching delete. StoredProcedureOriginalQueryAttribute states the SELECT with the delete's WHERE clause. For the pending reader that includes AND OIPNDNG = True. This way the attribute text and the filter passed to ExecuteScan say the same thing, as they do everywhere else in the class.

One edge case is the literal True in a scan filter. Today that literal appears only in an ExecuteNonQuery filter. The bridge probably parses scan and non-query filters the same way, since both take the same __param-token syntax. Still, I have to check that ExecuteScan accepts OIPNDNG = True before relying on it. As in the delete, the literal needs no entry in inputParams.

Other edge cases follow the existing readers. A pair with no matching rows gives an empty table and a count of zero. A null bridge throws StoredProcedureException("Bad Connection") before GetTableName runs. The table key "__paramAPINewFile" must be spelled identically in inputParams and in the ExecuteScan call, as the comments in the history reader warn.

Because each new method builds only its own locals, it can be called in any order relative to the delete. The caveat is that rows inserted or changed between the read and the delete are not covered. The reader is a preview, not a lock, and it uses LockAction.Default like the others.

Beyond the two methods, the comments should point the right way. The file header will say that each new-file delete has a reader with the same kind and filter. The summaries of the pending, distribution and tax deletes will name their reading counterpart. The complete-flag reader's opening comment will mention that the full rows for the same pair come from the new distribution reader. No existing comment becomes false; these only add pointers.

A test should pin down four cases. For the pending reader, a pair with one True and one False row returns only the True row, with all columns, and a count of 1. With the same data, a following spInvoiceNewPendingOnly_RAW_DELETE reports 1 and leaves the False row. For the distribution reader, three rows for a pair return three full rows and a count of 3, with the delete then reporting 3. Both readers should resolve the file name with the expected kind, and both should return an empty table with a zero count for an unknown pair.

@@ -7,6 +7,8 @@
  * StoredProcedureOriginalQueryAttribute text, and wrap the resulting DataTable in a new DataSet.
  * Write methods follow the same pattern through ExecuteNonQuery with a QueryType. Every method
  * works only on locals it builds per call, so the methods can be called in any order.
+ * Each delete on a new file has a reader that uses the same kind and filter, so a caller can
+ * fetch the rows a delete would remove before running it.
  */
 namespace Sage.Data.CRE.AccountsPayable
 {
@@ -152,6 +154,61 @@
         }
 
         /// <summary>
+        /// Gets every column of the rows in the new API invoice file for one vendor and invoice
+        /// that have OIPNDNG = True, which are the rows spInvoiceNewPendingOnly_RAW_DELETE removes.
+        /// </summary>
+        [StoredProcedureCallAttribute("call tspath://shared/Sage.Data.CRE.AccountsPayable.StoredProcedures.dll;Sage.Data.CRE.AccountsPayable.StoredProcedures;spGetInvoiceNewPendingOnly_RAW [!String:APINewFile:Default:@APINewFile], [!String:VENDOR:Default:@VENDOR], [!String:INVOICE:Default:@INVOICE]")]
+        [StoredProcedureOriginalQueryAttribute("CREATE PROCEDURE spGetInvoiceNewPendingOnly_RAW (@APINewFile String, @VENDOR String, @INVOICE String) AS SELECT * FROM @APINewFile<API_NEW_INVOICE|INVOICE> WHERE OIVND=@VENDOR AND OIINV=@INVOICE AND OIPNDNG = True")]
+        [StoredProcedureTableNameAttribute("__paramAPINewFile<API_NEW_INVOICE|INVOICE>")]
+        [StoredProcedureColumnsAttribute(new string[] {"*"})]
+        [StoredProcedureAliasInformationAttribute(new string[] {"*"}, new string[] {"*"}, new string[] {"__paramAPINewFile<API_NEW_INVOICE|INVOICE>"}, new string[] {"__paramAPINewFile<API_NEW_INVOICE|INVOICE>"})]
+        public static DataSet spGetInvoiceNewPendingOnly_RAW(System.String __paramAPINewFile, System.String __paramVENDOR, System.String __paramINVOICE,  IDataBridge dbconnection, out int recordsaffected)
+        {
+            // Reads with the same kind and filter as spInvoiceNewPendingOnly_RAW_DELETE, so a
+            // caller can see the rows that delete would remove without removing them.
+            if (dbconnection == null)
+            {
+                throw new StoredProcedureException("Bad Connection");
+            }
+
+            DataSet returnDataSet = new DataSet();
+            // Empty, matching the "*" column list in the attributes, as in
+            // spGetInvoiceHistory_RAW.
+            StringCollection returnColumns = new StringCollection();
+            
+            // Replace 'Synonym-Name' with virtual folder name for database type table names
+            __paramAPINewFile = dbconnection.GetTableName(__paramAPINewFile, "INVOICE");
+            // Insert the constant variables into hashtable already filled with input parameters
+            Hashtable inputParams = new Hashtable(); 
+            inputParams.Add("__paramAPINewFile", __paramAPINewFile);
+            inputParams.Add("__paramVENDOR", __paramVENDOR);
+            inputParams.Add("__paramINVOICE", __paramINVOICE);
+
+            Hashtable sortFields = new Hashtable();
+            Hashtable originalFields = new Hashtable();
+
+            // Set records affected to number of returned rows
+            recordsaffected = 0;
+
+            DataTable returnTable = null;
+
+            // As in the delete, the literal OIPNDNG = True is not a parameter and needs no entry
+            // in inputParams. Of two rows for one pair, one True and one False, only the True row
+            // is returned.
+            returnTable = dbconnection.ExecuteScan("__paramAPINewFile", " OIVND = __paramVENDOR   AND   OIINV = __paramINVOICE   AND   OIPNDNG = True ", inputParams, sortFields, returnColumns, originalFields, LockAction.Default, "");
+
+            returnDataSet.Tables.Add(returnTable);
+
+            if (returnTable != null)
+            {
+                returnDataSet.Tables[0].DefaultView.Sort = "";
+                recordsaffected = returnDataSet.Tables[0].Rows.Count;
+            }
+
+            return returnDataSet;
+        }
+
+        /// <summary>
         /// Gets the invoice state from the Master table
         /// </summary>
         [StoredProcedureAliasInformationAttribute(new string[] {"OIVND", "OIINV", "OIPNDNG", "OISTAT"}, new string[] {"OIVND", "OIINV", "OIPNDNG", "OISTAT"}, new string[] {"APM_MASTER_INVOICE"}, new string[] {"APM_MASTER_INVOICE"})]
@@ -275,7 +332,8 @@
         public static DataSet spGetDistributionsCompleteFlagNew_RAW(System.String __paramAPINewFile, System.String __paramVENDOR, System.String __paramINVOICE, IDataBridge dbconnection, out int recordsaffected)
         {
             // Reads from the distribution file rather than the invoice file. GetTableName gets the
-            // kind "DISTRIBUTION", and the columns and filter use the OD-prefixed names.
+            // kind "DISTRIBUTION", and the columns and filter use the OD-prefixed names. Every
+            // column of the same rows comes from spGetDistributionsNew_RAW.
             if (dbconnection == null)
             {
                 throw new StoredProcedureException("Bad Connection");
@@ -316,6 +374,59 @@
             {
                 returnDataSet.Tables[0].DefaultView.Sort = "";
                 // Number of distribution rows that matched the vendor and invoice pair.
+                recordsaffected = returnDataSet.Tables[0].Rows.Count;
+            }
+
+            return returnDataSet;
+        }
+
+        /// <summary>
+        /// Gets every column of the distributions for one vendor and invoice from the new API
+        /// distributions file, which are the rows spDistributionNew_RAW_DELETE removes.
+        /// </summary>
+        [StoredProcedureTableNameAttribute("__paramAPINewFile<API_NEW_DISTRIBUTION|DISTRIBUTION>")]
+        [StoredProcedureOriginalQueryAttribute("CREATE PROCEDURE spGetDistributionsNew_RAW (@APINewFile String, @VENDOR String, @INVOICE String) AS SELECT * FROM @APINewFile<API_NEW_DISTRIBUTION|DISTRIBUTION> WHERE ODVND=@VENDOR AND ODINV=@INVOICE")]
+        [StoredProcedureColumnsAttribute(new string[] {"*"})]
+        [StoredProcedureCallAttribute("call tspath://shared/Sage.Data.CRE.AccountsPayable.StoredProcedures.dll;Sage.Data.CRE.AccountsPayable.StoredProcedures;spGetDistributionsNew_RAW [!String:APINewFile:Default:@APINewFile], [!String:VENDOR:Default:@VENDOR], [!String:INVOICE:Default:@INVOICE]")]
+        [StoredProcedureAliasInformationAttribute(new string[] {"*"}, new string[] {"*"}, new string[] {"__paramAPINewFile<API_NEW_DISTRIBUTION|DISTRIBUTION>"}, new string[] {"__paramAPINewFile<API_NEW_DISTRIBUTION|DISTRIBUTION>"})]
+        public static DataSet spGetDistributionsNew_RAW(System.String __paramAPINewFile, System.String __paramVENDOR, System.String __paramINVOICE,  IDataBridge dbconnection, out int recordsaffected)
+        {
+            // Reads with the same kind and filter as spDistributionNew_RAW_DELETE, returning
+            // whole rows where spGetDistributionsCompleteFlagNew_RAW returns three columns.
+            if (dbconnection == null)
+            {
+                throw new StoredProcedureException("Bad Connection");
+            }
+
+            DataSet returnDataSet = new DataSet();
+            // Empty, matching the "*" column list in the attributes.
+            StringCollection returnColumns = new StringCollection();
+            
+            // Replace 'Synonym-Name' with virtual folder name for database type table names
+            __paramAPINewFile = dbconnection.GetTableName(__paramAPINewFile, "DISTRIBUTION");
+            // Insert the constant variables into hashtable already filled with input parameters
+            Hashtable inputParams = new Hashtable(); 
+            inputParams.Add("__paramAPINewFile", __paramAPINewFile);
+            inputParams.Add("__paramVENDOR", __paramVENDOR);
+            inputParams.Add("__paramINVOICE", __paramINVOICE);
+
+            Hashtable sortFields = new Hashtable();
+            Hashtable originalFields = new Hashtable();
+
+            // Set records affected to number of returned rows
+            recordsaffected = 0;
+
+            DataTable returnTable = null;
+
+            // For example, three distribution rows for one pair return a table of three full
+            // rows, and recordsaffected becomes 3.
+            returnTable = dbconnection.ExecuteScan("__paramAPINewFile", " ODVND = __paramVENDOR   AND   ODINV = __paramINVOICE ", inputParams, sortFields, returnColumns, originalFields, LockAction.Default, "");
+
+            returnDataSet.Tables.Add(returnTable);
+
+            if (returnTable != null)
+            {
+                returnDataSet.Tables[0].DefaultView.Sort = "";
                 recordsaffected = returnDataSet.Tables[0].Rows.Count;
             }
 
@@ -510,6 +621,7 @@
         /// <summary>
         /// Deletes matching rows from the file named by __paramAPINewFile, but only those with
         /// OIPNDNG = True; rows for the same vendor and invoice with any other OIPNDNG value stay.
+        /// spGetInvoiceNewPendingOnly_RAW returns the same rows without removing them.
         /// </summary>
         [StoredProcedureOriginalQueryAttribute("CREATE PROCEDURE spInvoiceNewPendingOnly_RAW_DELETE (@APINewFile String, @VENDOR System.String, @INVOICE System.String) AS DELETE FROM @APINewFile<API_NEW_INVOICE|INVOICE> WHERE OIVND=@VENDOR and OIINV=@INVOICE and OIPNDNG = True")]
         [StoredProcedureTableNameAttribute("__paramAPINewFile<API_NEW_INVOICE|INVOICE>")]
@@ -543,6 +655,7 @@
         /// <summary>
         /// Deletes every row in the distribution file with the matching ODVND and ODINV, with no
         /// extra condition like the pending check in spInvoiceNewPendingOnly_RAW_DELETE.
+        /// spGetDistributionsNew_RAW returns the same rows without removing them.
         /// </summary>
         [StoredProcedureTableNameAttribute("__paramAPINewFile<API_NEW_DISTRIBUTION|DISTRIBUTION>")]
         [StoredProcedureOriginalQueryAttribute("CREATE PROCEDURE spDistributionNew_RAW_DELETE (@APINewFile String, @VENDOR System.String, @INVOICE System.String) AS DELETE FROM @APINewFile<API_NEW_DISTRIBUTION|DISTRIBUTION> WHERE ODVND=@VENDOR and ODINV=@INVOICE")]
@@ -574,7 +687,8 @@
 
         /// <summary>
         /// Same shape as spDistributionNew_RAW_DELETE but for the tax distribution file, with kind
-        /// "TAX_DISTRIBUTION" and OT-prefixed filter columns.
+        /// "TAX_DISTRIBUTION" and OT-prefixed filter columns. spGetTaxDistributionsNew_RAW
+        /// returns the same rows without removing them.
         /// </summary>
         [StoredProcedureAliasInformationAttribute(new string[] {}, new string[] {}, new string[] {"__paramAPINewFile<API_NEW_TAX_DISTRIBUTION|TAX_DISTRIBUTION>"}, new string[] {"__paramAPINewFile<API_NEW_TAX_DISTRIBUTION|TAX_DISTRIBUTION>"})]
         [StoredProcedureOriginalQueryAttribute("CREATE PROCEDURE spTaxDistributionsNew_RAW_DELETE (@APINewFile String, @VENDOR System.String, @INVOICE System.String) AS DELETE FROM @APINewFile<API_NEW_TAX_DISTRIBUTION|TAX_DISTRIBUTION> WHERE OTVND=@VENDOR and OTINV=@INVOICE")]
